Demolishing a lumberyard always refunds exactly a third of its wood and stone cost and always sinks the model 12 units over 400 fixed steps. These numbers are buried in the demolition routine, so a designer cannot tune the refund or the sinking animation for a yard without editing code. The player interface also cannot tell in advance what demolishing will return. The refund share, sink depth and step count should be adjustable per yard in the inspector, and the expected refund should be readable before demolishing. The current defaults and the saved game format must stay as they are.

Today the demolition coroutine has its numbers fixed in code. It starts `timer` at 400. On the first pass it adds `woodCost / 3` to `GlobalResources.globalWood` and `stoneCost / 3` to `GlobalResources.globalStone`. On every pass while `timer > 0` it lowers the transform by a literal `0.030f`. When `timer` reaches zero the else branch removes the `LumberyardCode` entry from `AllLumberyards` and destroys the object. The comments state the totals: 12 units of sinking over 400 steps, at least 4 seconds with the 0.01 second wait, and a third of each cost back.

All three values are things a designer would want to change per building: how generous demolition is, how deep the model has to sink to leave the ground, and how long that takes. A bigger model needs a deeper sink, and a cheaper refund might be wanted for balance. Right now every change means editing the coroutine. Nothing outside the coroutine can ask what the refund will be, so an info panel or confirmation text has nothing to read.

My plan is to add three public serialized fields next to the other lumberyard attributes. `demolishRefundFraction` defaults to `1f / 3f`, `demolishSinkDepth` to `12f` and `demolishSteps` to `400`. Unity applies field initializers when a serialized prefab or scene has no stored value for a new field. Existing yards therefore start with the current numbers and behave as before until someone changes them in the inspector.

For the refund I add two small getters. `GetWoodRefund` returns `woodCost` times the clamped fraction, and `GetStoneRefund` does the same for `stoneCost`. The coroutine uses these instead of dividing by 3, so the amount the player receives and the amount any preview shows come from one place. I also add a short helper that formats both amounts as whole numbers for display, for example "Refunds 40 wood, 20 stone". Other code can then show the refund without repeating the arithmetic or the rounding.

I considered keeping the divisor as the setting, with a field defaulting to 3 and the code dividing by it. A fraction is what a designer thinks in, though, and it clamps cleanly: zero means no refund and one means a full refund. A divisor would need its own guard against zero and would make "no refund" impossible to express. The fraction is the simpler option.

The default gives the same result as today for the usual cases. With `woodCost` 120 and `stoneCost` 60, the current code returns 40 wood and 20 stone. The new code computes 120 times the float nearest a third and 60 times the same. Those products round back to 40 and 20, because float spacing near those values is far coarser than the error in `1f / 3f`. For some costs, multiplying by the stored third and dividing by 3 can differ in the last bit of the float. That is the only possible difference at the default, and it probably never shows in a resource counter. With the fraction set to 0.5, the same yard would return 60 wood and 30 stone.

For the sinking, the coroutine starts `timer` at the step count and computes a per-step drop as depth divided by steps once, before the loop. The drop `sinkPerStep` replaces the literal `0.030f`. At the defaults, 12 divided by 400 is a correctly rounded float division of two exactly representable numbers. It yields the float nearest 0.03, which is the same value the literal `0.030f` produces, so default yards sink exactly as they do now. A yard set to a depth of 6 over 200 steps also drops 0.03 per step, ends 6 units lower and takes at least 2 seconds instead of 4.

Edge cases come from bad inspector values and from scripts that set the fields at runtime. A step count of zero or less would skip straight to the destroy branch, and it would also divide by zero when computing the per-step drop. So the coroutine uses `Mathf.Max(1, demolishSteps)` for `timer`, and that clamped value is also the divisor. A negative depth would make the model rise out of the ground, so the depth is clamped at zero before dividing. A fraction above one would let the player earn resources by building and demolishing. A negative fraction would charge the player for demolishing. The getters therefore clamp with `Mathf.Clamp01`.

I also add an `OnValidate` method that applies the same limits when the values are edited in the inspector, so the stored prefab values stay sensible. `OnValidate` only runs in the editor, and a script could still assign out-of-range values at runtime. For that reason the clamps stay in the getters and the coroutine as well, and `OnValidate` does not replace them. `LumberyardCode` derives from this class. If it already declares its own `OnValidate`, that has to be checked, but it probably does not.

The run-once guard and the single first-pass block stay as they are. The refund is still paid once per demolition, and a second click or a fire during the sink still adds nothing. `JobsOpen` still drops to zero and the puff and sound still fire on the first pass. The new getters only change where the amount comes from, not when it is paid.

Save and Load stay untouched. The new settings are design data that belong to the prefab, not state that changes during play. Writing them into the stream would change the saved format, and older saves would then read the wrong values. A loaded yard takes its demolition settings from the prefab that `CreateLumberyard` instantiates, which is what a designer would expect after tuning a prefab.

Callers keep working unchanged. `LumberyardCode` starts the coroutine with `StartCoroutine(DemolishBuilding())`, and the signature does not change. The fire controller only checks for the component. `EntityManagementScript` calls `Load` and `ChangeObjectModel`, which this change leaves alone. The only new public surface is the three fields, the two getters and the text helper.

Several comments become wrong with these numbers made configurable, and they need updating. The header summary says demolition refunds a third. The comment above `timer` states 400 steps of 0.03. The refund comment says a third is returned. The comment on the else branch says it runs after the 400th step. Each now describes the configurable value and gives the default, so the worked example of 120 wood returning 40 still holds.

A test should check a few things. At the default settings, a yard with costs 120 and 60 should end 12 units lower and add 40 wood and 20 stone exactly once, even if demolition is started twice. A fraction of 0.5 should give 60 and 30. A fraction of 2 or -1 should give the full cost or nothing. A step count of zero should destroy the yard after one step without a division error. A negative depth should leave the yard at its height. Finally, the refund text should match the amounts the coroutine actually pays.

@@ -3,8 +3,10 @@
  * EntityManager, strips the clone suffix from its name and loads the lumberyard1 prefab.
  * ChangeObjectModel copies that prefab's mesh into both the MeshFilter and the MeshCollider, along
  * with its NavMeshObstacle bounds and material. A click either marks the yard selected or starts
- * the demolition, which runs once. Demolition clears open jobs, refunds a third of the wood and
- * stone cost, sinks the model, then unregisters and destroys it. Save and Load stream the name,
+ * the demolition, which runs once. Demolition clears open jobs, refunds a configurable share (a
+ * third by default) of the wood and stone cost, sinks the model by a configurable depth over a
+ * configurable number of steps (12 units in 400 steps by default), then unregisters and destroys
+ * it. The demolition settings belong to the prefab and are not saved. Save and Load stream the name,
  * transform, job counts, work rate and radius in one fixed order.
  */
 using System.Collections;
@@ -52,6 +54,15 @@
     public float workRadiusScaleCorrector;
     public GameObject lumberyard1;
 
+    //Demolition settings
+    // Share of woodCost and stoneCost given back on demolition, from 0 (nothing) to 1 (full cost).
+    // The default keeps the refund at a third.
+    public float demolishRefundFraction = 1f / 3f;
+    // How far the model sinks while being demolished, and in how many steps of at least 0.01 s.
+    // The defaults sink 12 units in 400 steps.
+    public float demolishSinkDepth = 12f;
+    public int demolishSteps = 400;
+
     //Model adjusting
     public GameObject[] globalSettlers;
     public List<GameObject> workers;
@@ -77,6 +88,31 @@
         // A wrong path or a non-GameObject asset leaves this null, and ChangeObjectModel would
         // then fail.
         lumberyard1 = Resources.Load("Buildings/Raw Materials/Lumberyard/lumberyard1") as GameObject;
+    }
+    //Keeping demolition settings in range when edited in the inspector
+    void OnValidate()
+    {
+        // The same limits are applied again where the values are used, since scripts can still
+        // set them at runtime.
+        demolishRefundFraction = Mathf.Clamp01(demolishRefundFraction);
+        demolishSinkDepth = Mathf.Max(0f, demolishSinkDepth);
+        demolishSteps = Mathf.Max(1, demolishSteps);
+    }
+    //Demolition refund preview
+    public float GetWoodRefund()
+    {
+        // Clamped so demolition can neither cost resources nor return more than was spent.
+        return woodCost * Mathf.Clamp01(demolishRefundFraction);
+    }
+    public float GetStoneRefund()
+    {
+        return stoneCost * Mathf.Clamp01(demolishRefundFraction);
+    }
+    public string GetDemolishRefundText()
+    {
+        // For example, a woodCost of 120 and a stoneCost of 60 with the default third give
+        // "Refunds 40 wood, 20 stone".
+        return "Refunds " + Mathf.RoundToInt(GetWoodRefund()) + " wood, " + Mathf.RoundToInt(GetStoneRefund()) + " stone";
     }
     //Destroying Building
     void OnMouseDown()
@@ -109,9 +145,12 @@
         // Runs once: a second click, or a fire, while it sinks refunds nothing more.
         if (isBeingDemolished) yield break;
         isBeingDemolished = true;
-        // 400 steps of 0.03 lower the yard by 12 units; with at least 0.01 s per step, that takes
-        // at least 4 s.
-        int timer = 400;
+        // demolishSteps steps of demolishSinkDepth / demolishSteps lower the yard by
+        // demolishSinkDepth units; with at least 0.01 s per step, the defaults of 400 steps of
+        // 0.03 sink it 12 units in at least 4 s. At least one step is taken, and a negative depth
+        // counts as zero so the yard never rises.
+        int timer = Mathf.Max(1, demolishSteps);
+        float sinkPerStep = Mathf.Max(0f, demolishSinkDepth) / timer;
         bool toCreatePuff = true;
         while (hp > -10000)
         {
@@ -129,18 +168,18 @@
                     toCreatePuff = false;
                     GameObject mainAudioController = GameObject.Find("inGameSoundController");
                     mainAudioController.GetComponent<inGameSoundControllerScript>().DemolishSoundEffect();
-                    // A third of each cost is returned; for example, a woodCost of 120 returns 40
-                    // wood.
-                    GlobalResources.globalWood += woodCost / 3;
-                    GlobalResources.globalStone += stoneCost / 3;
+                    // demolishRefundFraction of each cost is returned; for example, a woodCost of
+                    // 120 with the default third returns 40 wood.
+                    GlobalResources.globalWood += GetWoodRefund();
+                    GlobalResources.globalStone += GetStoneRefund();
                 }
-                this.transform.position = new Vector3(transform.position.x, transform.position.y - 0.030f, transform.position.z);
+                this.transform.position = new Vector3(transform.position.x, transform.position.y - sinkPerStep, transform.position.z);
                 timer -= 1;
             }
             else
             {
-                // This branch runs after the 400th step, and destroying the object stops the
-                // coroutine.
+                // This branch runs after the last sinking step (the 400th by default), and
+                // destroying the object stops the coroutine.
                 mainEntityManager.GetComponent<EntityManagementScript>().AllLumberyards.Remove(GetComponent<LumberyardCode>());
                 Destroy(this.gameObject);
             }
